The chart control tests check when the event provider advises and unadvises its sink, but several parts of that lifecycle go untested. Nothing checks that a fresh control starts with no sink. Nothing checks that handlers for different mouse events reuse the first sink rather than each adding their own. Nothing checks that removing the only handler stops delivery, or that a re-advised sink is a new one and delivers each event just once. A regression in any of these would slip through, so the tests should cover them.

The test class builds a fresh 200 by 100 stand-in per test and talks to it through the ChartControl interface. Its mouse tests already cover several cases. Handlers for one event all run, in order, with that event's arguments. Removing one of two MouseMove handlers leaves the other working. The sink stays advised while MouseDown still has a handler and goes away once the last handler is removed. Sinks() reads the live set from the connection point found through IConnectionPointContainer and casts it to ConnectionPointStandIn, so any test can look at what the provider has actually advised.

What these tests do not pin down is the identity and count of the sink across handlers of different events. SinkIsUnadvisedOnlyWhenTheLastHandlerIsRemoved adds a MouseUp handler and then a MouseDown handler, but the first look at Sinks() comes only after MouseUp has been removed. A provider that advised one sink per event type would still pass that check, because by then only one event has handlers. EveryHandlerGetsTheArgumentsOfItsOwnEvent adds handlers for MouseDown and MouseUp but never looks at Sinks(). So the claim in the header, that the provider has a single sink, is asserted nowhere directly.

The first new test closes that gap. It asserts Assert.Empty(Sinks()) before anything is added, which the header already promises for a fresh control. It adds a MouseDown handler and keeps the element returned by Assert.Single. Then it adds MouseUp and MouseMove handlers and checks with Assert.Same that the one sink present is still that same object. Assert.Single in xUnit returns the single element, so no extra import is needed to get at it, and comparing by reference is stricter than comparing the count. A provider that replaced its sink on every subscription would keep the count at one but fail the Same check.

The second gap is delivery after the last handler is gone. RemovedHandlerIsNoLongerCalledWhileTheOtherStillIs only covers the case where another handler keeps MouseMoveDelegate non-null. The other test shows that the sink set becomes empty, but it never fires an event afterwards. I add a test that subscribes one MouseMove handler, removes it, and calls standIn.MoveMouse(0, 0, 1, 1). The recorded list must stay empty and Sinks() must be empty. If the provider unadvised but left a stale delegate on the old sink, or forgot to unadvise, this test would show it. Moving the mouse with no sink advised should be harmless, since the connection point presumably just iterates an empty set.

The third gap is in the re-advise step. SinkIsUnadvisedOnlyWhenTheLastHandlerIsRemoved ends with a comment saying AdvisedSink advises a new one, but it only checks that there is a single sink. It does not check that the sink is new. I capture the sink at the point where only MouseDown remains, the check that already carries the comment about keeping the one sink, by binding the result of Assert.Single to a local. At the end I assert Assert.NotSame(first, Assert.Single(Sinks())). The existing count checks stay exactly as they are; the first is now also a capture, and the last is wrapped in a stricter comparison. So no check is loosened, and the comment about a new sink becomes something the test enforces rather than describes.

Checking that a new sink exists does not by itself prove that events reach handlers exactly once after a re-advise. A provider could, for instance, keep delegates from the old subscription and combine them with the new one, which would double every call. So the last new test subscribes a MouseDown handler, removes it, and subscribes the same delegate again. It then calls standIn.PressMouse(1, 0, 3, 4) and expects exactly one entry, "down 3 4". Today's tests would not catch a doubled entry because none of them press the mouse after an unadvise.

I considered folding these checks into the existing tests instead of adding new ones. Doing that for the sink-identity check would change what EveryHandlerGetsTheArgumentsOfItsOwnEvent is about. Its name and comment describe argument routing, and mixing in connection-point assertions would blur that. Putting the NotSame check inside the unadvise test is different: that test is already about the sink lifecycle, and its own comment claims a new sink. The new facts about sharing, delivery after removal, and single delivery after re-advise each get their own test with a name that says what it pins.

As for example values, under the present lines subscribing MouseDown, MouseUp and MouseMove handlers in turn is never followed by a look at Sinks(). Under the new lines, Sinks() is empty before the first subscription and holds one sink afterwards. After the other two subscriptions it holds that same instance. In the re-advise test, the expected output for PressMouse(1, 0, 3, 4) is the one-element list containing "down 3 4". Two elements would mean a stale subscription survived, and none would mean the new sink was never connected.

The header comment describes what the class exercises and how Sinks() is used. I extend its last sentence to say the tests also check that handlers of different events share one sink and that a re-advised sink replaces the old one. The rest of the comment stays as it is.

Nothing outside this test class changes. The new tests use only members already used here: the three event handler delegate types, PressMouse, MoveMouse, the Chart property and the Sinks() helper, plus Assert.Same and Assert.NotSame from xUnit, which the file already imports. Each test runs on its own fresh instance, so the Empty assertion at the start of the sharing test relies on the same per-test construction the header describes.

@@ -3,7 +3,8 @@
  * creation and bitmap size, then how mouse handlers reach the event provider's single sink. xUnit
  * makes a new instance per test, so each test starts with a fresh 200 x 100 control and no advised
  * sink. Sinks() reads the live sink set from the control's connection point, so a test can check
- * when the provider advises and unadvises.
+ * when the provider advises and unadvises, that handlers of different events share one sink, and
+ * that a sink advised again after an unadvise replaces the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
     }
 
     [Fact]
+    public void HandlersOfDifferentEventsShareOneSink()
+    {
+        // A fresh control has no advised sink until the first handler is added.
+        Assert.Empty(Sinks());
+        Chart.MouseDown += (button, shift, x, y) => { };
+        _DChartControlEvents sink = Assert.Single(Sinks());
+        Chart.MouseUp += (button, shift, x, y) => { };
+        Chart.MouseMove += (button, shift, x, y) => { };
+        // Later handlers, whatever their event, reuse the sink the first one advised.
+        Assert.Same(sink, Assert.Single(Sinks()));
+    }
+
+    [Fact]
     public void RemovedHandlerIsNoLongerCalledWhileTheOtherStillIs()
     {
         var seen = new List<string>();
@@ -62,6 +76,19 @@
     }
 
     [Fact]
+    public void RemovingTheLastHandlerStopsDelivery()
+    {
+        var seen = new List<string>();
+        _DChartControlEvents_MouseMoveEventHandler only = (button, shift, x, y) => seen.Add("only");
+        Chart.MouseMove += only;
+        Chart.MouseMove -= only;
+        // With no handler left the sink is unadvised, so the move reaches nobody.
+        standIn.MoveMouse(0, 0, 1, 1);
+        Assert.Empty(seen);
+        Assert.Empty(Sinks());
+    }
+
+    [Fact]
     public void SinkIsUnadvisedOnlyWhenTheLastHandlerIsRemoved()
     {
         _DChartControlEvents_MouseUpEventHandler up = (button, shift, x, y) => { };
@@ -70,14 +97,27 @@
         Chart.MouseDown += down;
         Chart.MouseUp -= up;
         // MouseDown still has a handler, so the provider keeps its one sink.
-        Assert.Single(Sinks());
+        _DChartControlEvents first = Assert.Single(Sinks());
         Chart.MouseDown -= down;
         // All three delegates are now null, so UnadviseIfUnused calls Dispose, which unadvises the
         // sink by its cookie.
         Assert.Empty(Sinks());
         Chart.MouseUp += up;
-        // With the sink cleared, AdvisedSink advises a new one.
-        Assert.Single(Sinks());
+        // With the sink cleared, AdvisedSink advises a new one rather than reusing the old sink.
+        Assert.NotSame(first, Assert.Single(Sinks()));
+    }
+
+    [Fact]
+    public void HandlerAddedAgainAfterUnadviseRunsOnce()
+    {
+        var seen = new List<string>();
+        _DChartControlEvents_MouseDownEventHandler down = (button, shift, x, y) => seen.Add($"down {x} {y}");
+        Chart.MouseDown += down;
+        Chart.MouseDown -= down;
+        Chart.MouseDown += down;
+        // Only the newly advised sink is connected, so one press gives one call.
+        standIn.PressMouse(1, 0, 3, 4);
+        Assert.Equal(new[] { "down 3 4" }, seen);
     }
 
     private IReadOnlyCollection<_DChartControlEvents> Sinks()
